The code that works out a die's up, right and down values spells out all three numbers for every combination of shown face and left face. Right and down always follow from left and up, because opposite sides add up to 7, so most of those numbers are redundant, and a single typo would quietly describe an impossible die. Impossible pairs are also listed as empty cases for some faces and omitted for others. State each fact once and treat all faces alike. Every combination must give the same values as today, and impossible pairs must still leave the previous values alone.

UpdateDiceValues is a nested lookup: the outer switch takes diceValue, the inner ones take diceValueLeft, and every valid pair assigns diceValueUp, diceValueRight and diceValueDown as three literals. There are six inner switches with four valid left values each, so 24 pairs and 72 hand-typed numbers. Only a third of those carry information. The rest restate the rule that opposite sides of a die add up to 7.

The comment above the first lookup already says as much: right is 7 minus left and down is 7 minus up. The rule is written in prose, and then the code ignores it and types out its results. Anyone checking a case has to do the subtraction in their head, and nothing stops one case from drifting away from the others. A wrong diceValueDown would compile and would only show up as a die with an impossible set of sides.

Before relying on the rule I have to be sure that every case obeys it, because one exception would turn this cleanup into a change of results. Going through the six groups, the up and down pairs are always 4 and 3, 2 and 5, or 6 and 1, in one order or the other, and each right value is 7 minus the left value that labels its case. All 24 hold, so deriving the two values reproduces the present table exactly.

The shape I want is one small private method, SetSideValues, that takes the up value, stores it, and computes right from diceValueLeft and down from the argument. Each case then shrinks to one call carrying the only number that has to be looked up. The dependence on the shown face and the left face stays in the switches, where a reader can compare it with a real die, and the arithmetic lives in one place.

Take the documented example, diceValue 1 with diceValueLeft 2. Today the case assigns 4, 5 and 3 directly. With the helper it calls SetSideValues(4), which stores 4 in diceValueUp, 7 minus 2 or 5 in diceValueRight, and 7 minus 4 or 3 in diceValueDown. For a pair at the other end of the range, diceValue 3 with diceValueLeft 5 gives 6, 2 and 1 today. SetSideValues(6) gives 6, then 7 minus 5, then 7 minus 6, which is the same triple.

A tempting shortcut is to leave only diceValueUp in the cases and compute right and down once, before or after the switch. That is wrong for pairs that cannot occur on a die. With diceValue 2 and diceValueLeft 5, the left value is the face opposite the shown one, and the present code leaves all three outputs as they were. If the outputs held 4, 5 and 3 from an earlier frame, an unconditional computation would overwrite diceValueRight with 2, while today it stays 5. Calling the helper from inside the valid cases means nothing is written unless a case matches.

I also considered a two-dimensional array of up values indexed by face and left. It would be shorter, but it needs a marker for impossible pairs and a bounds check, because an index outside the array throws where a switch without a matching case simply does nothing. These are integer fields that other scripts write, so keeping the tolerant behaviour of the switch matters more to me than saving a few lines.

Another option is to exploit the symmetry between opposite faces. The first lookup gives up values 4, 2, 5 and 3 for left 2 to 5, and the last gives 3, 5, 2 and 4, each being 7 minus its counterpart. Half the table could go that way. I prefer not to do it, because the reader would then have to turn the die over mentally for three of the faces, and the direct table is already small once each case holds one number.

Reading diceValueLeft inside the helper, instead of passing it in, is safe here. The helper is called only from a case that has just matched on that very field, and nothing in between writes to it. A second parameter would have to repeat the case label at every call, which would bring back the kind of duplicated number I am trying to remove.

The second irregularity is the empty cases. Four of the six inner switches list the two impossible left values explicitly and then just break, two of them with a comment and two without, while the first and last groups leave such values out altogether. None of these switches does anything in that branch, so listing a value and omitting it mean the same. The comment at the top of the method even says that such pairs have no case, which is not literally true for those four groups.

Dropping the empty cases makes all six groups look alike: four valid left values, one call each. With diceValue 3 and diceValueLeft 4, control reaches an empty break today; afterwards no label matches and the inner switch falls through to its end. Either way the three outputs keep their previous values. The explanation for this belongs once at the top of the method, where it covers every face, so I reword that comment to say where right and down come from and that the impossible pairs are left out of every inner switch.

For callers nothing changes. The field names and the values stored in them stay the same for every pair, and the new method is private, so it adds nothing to the class's public surface. Elsewhere in the program, other scripts set diceValue and read currentSlot, and the existing tests also set diceValueLeft and check both values after a move; none of that depends on how the sides are computed.

A test worth having sets each of the 24 valid pairs, lets the die update, and compares the three outputs with literal expected triples. Literals matter, because a test that computes 7 minus left itself would only repeat the new formula. It should include at least one pair from every face, since a slip while condensing would most likely be a wrong up value in a single case.

A second test should cover the impossible pairs. It first establishes known outputs, for instance 4, 5 and 3 from face 1 with left 2, then switches to face 2 with left 2 and again with left 5, and checks that all three numbers are untouched. That pins down the behaviour most at risk if someone later moves the arithmetic out of the cases, and it documents that keeping the old values is intended by this method.

@@ -144,11 +144,20 @@
         }
     }
 
+    // Stores the given up value and derives the other two sides from it and diceValueLeft, since
+    // opposite sides of a die add up to 7. Only call it for a valid pair of shown and left face.
+    void SetSideValues(int up)
+    {
+        diceValueUp = up;
+        diceValueRight = 7 - diceValueLeft;
+        diceValueDown = 7 - up;
+    }
+
     void UpdateDiceValues()
     {
-        // Looks up the up, right and down values from the shown face and the left face. Pairs
-        // where diceValueLeft equals diceValue or 7 minus diceValue have no case, so the three
-        // outputs keep their previous values.
+        // Looks up the up value from the shown face and the left face; SetSideValues derives right
+        // and down. Pairs where diceValueLeft equals diceValue or 7 minus diceValue are left out of
+        // every inner switch, so the three outputs keep their previous values.
         switch (diceValue)
         {
             // Example: diceValue 1 and diceValueLeft 2 give up 4, right 5, down 3; right is 7
@@ -158,24 +167,16 @@
                     switch (diceValueLeft)
                     {
                         case 2:
-                            diceValueUp = 4;
-                            diceValueRight = 5;
-                            diceValueDown = 3;
-                            break;
-                        case 3:
-                            diceValueUp = 2;
-                            diceValueRight = 4;
-                            diceValueDown = 5;
-                            break;
-                        case 4:
-                            diceValueUp = 5;
-                            diceValueRight = 3;
-                            diceValueDown = 2;
-                            break;
-                        case 5:
-                            diceValueUp = 3;
-                            diceValueRight = 2;
-                            diceValueDown = 4;
+                            SetSideValues(4);
+                            break;
+                        case 3:
+                            SetSideValues(2);
+                            break;
+                        case 4:
+                            SetSideValues(5);
+                            break;
+                        case 5:
+                            SetSideValues(3);
                             break;
                     }
                     break;
@@ -185,28 +186,16 @@
                     switch (diceValueLeft)
                     {
                         case 1:
-                            diceValueUp = 3;
-                            diceValueRight = 6;
-                            diceValueDown = 4;
-                            break;
-                        // Left 2 or 5 is the shown face or its opposite, so nothing is derived.
-                        case 2:
-                        case 5:
-                            break;
-                        case 3:
-                            diceValueUp = 6;
-                            diceValueRight = 4;
-                            diceValueDown = 1;
-                            break;
-                        case 4:
-                            diceValueUp = 1;
-                            diceValueRight = 3;
-                            diceValueDown = 6;
-                            break;
-                        case 6:
-                            diceValueUp = 4;
-                            diceValueRight = 1;
-                            diceValueDown = 3;
+                            SetSideValues(3);
+                            break;
+                        case 3:
+                            SetSideValues(6);
+                            break;
+                        case 4:
+                            SetSideValues(1);
+                            break;
+                        case 6:
+                            SetSideValues(4);
                             break;
                     }
                     break;
@@ -217,29 +206,16 @@
                     switch (diceValueLeft)
                     {
                         case 1:
-                            diceValueUp = 5;
-                            diceValueRight = 6;
-                            diceValueDown = 2;
-                            break;
-                        case 2:
-                            diceValueUp = 1;
-                            diceValueRight = 5;
-                            diceValueDown = 6;
-                            break;
-                        // Left 3 or 4 matches the shown face or its opposite; the outputs are left
-                        // unchanged.
-                        case 3:
-                        case 4:
-                            break;
-                        case 5:
-                            diceValueUp = 6;
-                            diceValueRight = 2;
-                            diceValueDown = 1;
-                            break;
-                        case 6:
-                            diceValueUp = 2;
-                            diceValueRight = 1;
-                            diceValueDown = 5;
+                            SetSideValues(5);
+                            break;
+                        case 2:
+                            SetSideValues(1);
+                            break;
+                        case 5:
+                            SetSideValues(6);
+                            break;
+                        case 6:
+                            SetSideValues(2);
                             break;
                     }
                     break;
@@ -250,27 +226,16 @@
                     switch (diceValueLeft)
                     {
                         case 1:
-                            diceValueUp = 2;
-                            diceValueRight = 6;
-                            diceValueDown = 5;
-                            break;
-                        case 2:
-                            diceValueUp = 6;
-                            diceValueRight = 5;
-                            diceValueDown = 1;
-                            break;
-                        case 3:
-                        case 4:
-                            break;
-                        case 5:
-                            diceValueUp = 1;
-                            diceValueRight = 2;
-                            diceValueDown = 6;
-                            break;
-                        case 6:
-                            diceValueUp = 5;
-                            diceValueRight = 1;
-                            diceValueDown = 2;
+                            SetSideValues(2);
+                            break;
+                        case 2:
+                            SetSideValues(6);
+                            break;
+                        case 5:
+                            SetSideValues(1);
+                            break;
+                        case 6:
+                            SetSideValues(5);
                             break;
                     }
                     break;
@@ -281,27 +246,16 @@
                     switch (diceValueLeft)
                     {
                         case 1:
-                            diceValueUp = 4;
-                            diceValueRight = 6;
-                            diceValueDown = 3;
-                            break;
-                        case 2:
-                        case 5:
-                            break;
-                        case 3:
-                            diceValueUp = 1;
-                            diceValueRight = 4;
-                            diceValueDown = 6;
-                            break;
-                        case 4:
-                            diceValueUp = 6;
-                            diceValueRight = 3;
-                            diceValueDown = 1;
-                            break;
-                        case 6:
-                            diceValueUp = 3;
-                            diceValueRight = 1;
-                            diceValueDown = 4;
+                            SetSideValues(4);
+                            break;
+                        case 3:
+                            SetSideValues(1);
+                            break;
+                        case 4:
+                            SetSideValues(6);
+                            break;
+                        case 6:
+                            SetSideValues(3);
                             break;
                     }
                     break;
@@ -313,24 +267,16 @@
                     switch (diceValueLeft)
                     {
                         case 2:
-                            diceValueUp = 3;
-                            diceValueRight = 5;
-                            diceValueDown = 4;
-                            break;
-                        case 3:
-                            diceValueUp = 5;
-                            diceValueRight = 4;
-                            diceValueDown = 2;
-                            break;
-                        case 4:
-                            diceValueUp = 2;
-                            diceValueRight = 3;
-                            diceValueDown = 5;
-                            break;
-                        case 5:
-                            diceValueUp = 4;
-                            diceValueRight = 2;
-                            diceValueDown = 3;
+                            SetSideValues(3);
+                            break;
+                        case 3:
+                            SetSideValues(5);
+                            break;
+                        case 4:
+                            SetSideValues(2);
+                            break;
+                        case 5:
+                            SetSideValues(4);
                             break;
                     }
                     break;
